The metering signal is shared by the host, deputy and liquid scales, yet it drops as soon as any one of them finishes, even while another is still drawing material. Machine types should be able to opt in to keeping the signal up until no scale is suctioning. Machines that do not opt in must behave as today. Otherwise the signal reports metering finished too early.

When a scale finishes weighing, Scale_MeteringComplete clears isSuction on that scale's notify object and then calls ScaleMeteringFlag(false) unconditionally. That method takes only a bool, with no ScaleType, so it describes the machine as a whole, while isSuction is kept per scale. With three scales the two can disagree: the first scale to finish lowers the common flag, whatever the other two are doing. The information needed to avoid that is already at hand in the three isSuction values.

I want this to be a choice for each machine type, because the flag probably feeds a handshake with the controller, and some installations may rely on it dropping at the first completion. A protected virtual property that returns false fits: this handler is itself virtual, and MSMachine already calls base.OnScaleMeteringComplete, so specialising through a derived class is the normal route here. I prefer a property to a plain protected field because a derived override is in force even if an event arrives while the base constructor is still running, whereas a field assigned in the derived constructor body would not be set yet. Putting the condition inside ScaleMeteringFlag is the other option, but that would affect every caller of it, and I would have to check who they are.

Take host and deputy both suctioning, with the host completing first. At present HostRealTimeValue.isSuction becomes false and ScaleMeteringFlag(false) runs at once, although DeputyRealTimeValue.isSuction is still true. With the option on, the deputy's true value holds the flag up; when the deputy completes, all three values are false and ScaleMeteringFlag(false) runs then. With the option off, the host's completion lowers the flag immediately, exactly as now. If the liquid scale is the only one running, both settings lower the flag on its completion.

The check has to come after the switch, so that the finishing scale does not count itself. That order also covers two scales completing close together: each clears its own value before looking, so whichever looks last should find nothing suctioning and lower the flag. A start arriving between the check and the call could still have its raised flag lowered; that window exists today and I am not trying to close it. The cost of opting in is that a scale which starts and never completes keeps the flag up, so the property's comment should say so. OnScaleMeteringComplete must still run for every scale, held flag or not, since it concerns that one scale. The comments claiming that the hook always sees metering as finished need to become conditional.

A test should use a derived machine with the option on and pin down that the first of two completions leaves the flag raised, the second lowers it, and the hook runs both times. A second case with the default should pin down that the first completion lowers it. Whether anything else writes isSuction still has to be checked before a machine opts in.

@@ -119,6 +119,16 @@
         /// </summary>
         protected int AutoScaleStep = 0;
         /// <summary>
+        /// A derived machine overrides this with true to keep the shared metering flag raised until
+        /// none of the three scales is suctioning. The default, false, lowers the flag as soon as
+        /// any one scale completes. With true, a scale that starts metering and never completes
+        /// keeps the flag raised.
+        /// </summary>
+        protected virtual bool HoldMeteringFlagUntilAllComplete
+        {
+            get { return false; }
+        }
+        /// <summary>
         /// 是否PLC-A在给PC叫料
         /// </summary>
         private bool isACallPCHandShake = true;
@@ -431,8 +441,9 @@
         /// <returns></returns>
         protected virtual bool Scale_MeteringComplete(ScaleType ScaleType)
         {
-            // This handler undoes Scale_MeteringStart in reverse order: it clears isSuction, then
-            // lowers the metering flag, then calls the OnScaleMeteringComplete hook.
+            // This handler undoes Scale_MeteringStart: it clears isSuction, then lowers the
+            // metering flag unless it is held for another scale, then calls the
+            // OnScaleMeteringComplete hook.
             try
             {
                 switch (ScaleType)
@@ -447,10 +458,19 @@
                         LiquidRealTimeValue.isSuction = false;
                         break;
                 }
-                // The flag is lowered before the hook runs, so the hook already sees metering as
-                // finished. If ScaleMeteringFlag throws, the hook is skipped and the exception is
-                // only logged.
-                ScaleMeteringFlag(false);//计量完成
+                // The finishing scale has already cleared its own isSuction above, so only the
+                // other scales can hold the flag here.
+                bool isHeldByOtherScale = HoldMeteringFlagUntilAllComplete
+                    && (HostRealTimeValue.isSuction
+                        || DeputyRealTimeValue.isSuction
+                        || LiquidRealTimeValue.isSuction);
+                // Unless it is held, the flag is lowered before the hook runs. The hook runs for
+                // every completing scale, held or not. If ScaleMeteringFlag throws, the hook is
+                // skipped and the exception is only logged.
+                if (!isHeldByOtherScale)
+                {
+                    ScaleMeteringFlag(false);//计量完成
+                }
                 OnScaleMeteringComplete(ScaleType);
             }
             catch (Exception e)
